These tests only ever send one IWG1_NAMES header, and it names the same five columns (ground speed, the gforce value, wind speed and direction, flight id) at the same positions that Line hard-codes. So nothing shows that the app reads those fields by name rather than by position. A correctly parsed header and a fixed column layout pass equally well. Time-zone offsets have a similar gap: only "-0500" is exercised, and it is spliced into the line by string surgery. I want cases that move the named columns and prove the app follows the header, and cases for other offsets.

Today `Names` maps positions 8, 12, 26, 27 and 33 to "GS.d", "ACCZref", "WS.d", "WD.d" and "FLID". `Line` does not look at that map at all. Its switch writes the speed at 8, "1.25" at 12, "21.5" at 26, "270" at 27 and the flight id at 33 by literal index. The header built in the first test's `Send` call uses `Names`, so header and line agree only because both were written with the same numbers. If the app ignored the header and read fixed columns 8, 12, 26, 27 and 33, every assertion here would still pass. The file's own summary says the header "tells the app which field is which", yet nothing checks that claim.

The offset handling has a smaller version of the same weakness. The crewed line gets "-0500" through `crewed.Insert(crewed.IndexOf(',', 5), "-0500")`, and a three-line comment explains why index 5 finds the right comma. That shows it is awkward to build. It is also the only offset anywhere in the file: nothing covers a positive offset, or one with a minutes part.

I want two abilities in the helpers. First, `Line` should place its named values wherever a given names map puts them. Second, the time field should be able to carry an offset. The first step is to let `Line` decide fields by name instead of by number. Positions 1, 2 and 3 (time, latitude, longitude) stay fixed, because the existing assertions read latitude and longitude from them and the app probably treats them as fixed. For every other position, `Line` looks up the name in the map and emits the matching value: sog for "GS.d", "1.25" for "ACCZref", "21.5" for "WS.d", "270" for "WD.d", the flight id for "FLID", and an empty string otherwise.

The map is an optional parameter that falls back to `Names`, so `Line(start, 25.25, 100, "XXXXXXXXH1")` produces exactly the same text as today. Field 8 is still "100", 33 is still "XXXXXXXXH1", and 12, 26 and 27 still hold "1.25", "21.5" and "270". The BlackSwift test's call and its comment about fields 8 and 26 therefore stay true unchanged.

The offset becomes a second optional parameter that is appended to field 1. For the crewed line, `offset: "-0500"` yields "…ss.fff-0500" followed by the comma. That is the same datagram the `Insert` produced, because `IndexOf(',', 5)` found the comma right after the timestamp. The first test then reads plainly, and the comment about skipping the comma after "IWG1" can go. I rewrite it to say only that "-0500" ends field 1 and the stored time must come back at start.

The header construction moves into a small `Header(names)` helper with the same "X" + i placeholders. The first test sends `Header(Names)`, which is character for character the string it builds inline now. New tests can send a different layout with the same one call. I considered keeping the header inline in each test, but three tests would then repeat the same `Enumerable.Range(1, 34)` expression. Drifting copies of that are exactly how header and line could silently disagree.

For the layout case I add a second map, `Moved`, that puts the same names at 9, 13, 29, 30 and 34. I chose those positions deliberately. None of them coincides with a position in `Names`, so the columns a fixed-layout reader would use (8, 12, 26, 27, 33) are all empty in a moved line. An earlier idea, shifting everything by exactly one, would have put "WS.d" at 27, where `Names` expects the wind direction. A header-blind reader would then have found a non-empty value and made the check weaker.

For example, `Line(start, 25.75, 140, "XXXXXXXXH1", Moved)` has "140" at field 9 and nothing at 8, and "XXXXXXXXH1" at 34 and nothing at 33. Under the current `Line` there is no way to produce that line at all.

The new test sends `Header(Moved)` and two moved lines with sog 140 and 141. It expects both under N42RF, since the first test already establishes that "XXXXXXXXH1" resolves to that tail. It checks latitudes 25.75 and 26 in order, SOG 140 and 141, and wind 21.5/270 and gforce 1.25 on the first row. It then sends `Header(Names)` and a standard line with sog 142, and expects three rows with SOG 140, 141 and 142. That pins the second half of the behaviour: a new header replaces the old layout rather than being ignored after the first one.

The awkward edge is shared state. The app probably keeps the last header it saw on port 7071. The tests in this collection run one at a time but in no guaranteed order, and the BlackSwift test sends a line on 7072 with no header of its own. If the moved test failed midway and left `Moved` active, later tests could break for reasons unrelated to what they check. So the standard header is re-sent in a `finally`, together with a `DeletePoints` for N42RF. The test also clears the AircraftData table at the start, as the first test does, so `Track("N42RF", 2)` counts only its own rows.

For offsets I add a theory over "+0200", "-0330" and "+0000". Each case sends `Header(Names)` first, since it cannot rely on another test having sent one. It then sends a crewed line for N49RF whose wall-clock time is `start.AddHours(hours)` with the offset appended. The stored time must come back at start within a second, which is the same tolerance the first test uses. Concretely, with "+0200" the line carries start plus two hours and the app must subtract two. With "-0330" it carries start minus three and a half hours and the minutes part must be honoured, not just the hour. "+0000" must leave the time alone. The theory deletes N49RF before and after, so `Assert.Single` sees only its own row and nothing leaks into the other tests.

While in the first test I also sharpen one check. It currently asserts the speed, wind and gforce values of `track[0]` only. The second H1 line was sent with sog 101, so I add that `track[1].SOG` is 101. This confirms that the speed column was read for each line and not just once.

Nothing in the existing assertions is loosened. The first test sends the same five datagrams in the same order, and the BlackSwift, barb, settings, delete, hourly and status tests are untouched. The file's opening comment mentions that `Line` places values at positions named in `Names`, so I update it to describe the optional names map, the `Header` helper and the time offset.

@@ -2,7 +2,8 @@
  * Feeds IWG1 lines to the app over UDP and checks the tracks it stores and serves, then covers
  * wind-barb spacing, settings written to appsettings.json, deletion by tail, hourly pruning, UAS
  * rows and the status endpoint. Line builds a 34-field data line whose values sit at the positions
- * named in Names, so a matching IWG1_NAMES header tells the app which field is which. Send writes
+ * named in a names map (Names unless another is passed), and Header builds the matching IWG1_NAMES
+ * header that tells the app which field is which; a time offset can end the time field. Send writes
  * each datagram with a pause, and Track polls the track route until the expected row count appears
  * or about five seconds pass. Row seeds one AircraftData row straight into the database.
  */
@@ -23,16 +24,29 @@
     // Column names of a small IWG1_NAMES header; the data line puts its values at the same places.
     private static readonly Dictionary<int, string> Names = new() { [8] = "GS.d", [12] = "ACCZref", [26] = "WS.d", [27] = "WD.d", [33] = "FLID" };
 
+    // The same names at positions Names leaves unused, so a reader that ignored the header would
+    // find only empty fields where Names puts them.
+    private static readonly Dictionary<int, string> Moved = new() { [9] = "GS.d", [13] = "ACCZref", [29] = "WS.d", [30] = "WD.d", [34] = "FLID" };
+
     /// <summary>
-    /// Field 1 is the time, 2 and 3 latitude and longitude, 8 ground speed, 12 the value stored as
-    /// gforce, 26 and 27 wind speed and direction, 33 the flight id; every other field is empty.
+    /// Field 1 is the time, followed by offset when one is given, and 2 and 3 latitude and
+    /// longitude; ground speed, the value stored as gforce, wind speed and direction and the flight
+    /// id go where names (Names by default) puts GS.d, ACCZref, WS.d, WD.d and FLID; every other
+    /// field is empty.
     /// </summary>
-    private static string Line(DateTime time, double lat, double sog, string flid) =>
+    private static string Line(DateTime time, double lat, double sog, string flid, Dictionary<int, string>? names = null, string offset = "") =>
         "IWG1," + string.Join(",", Enumerable.Range(1, 34).Select(i => i switch
         {
-            1 => time.ToString("yyyy-MM-ddTHH:mm:ss.fff"), 2 => lat.ToString(), 3 => "-80.5", 8 => sog.ToString(),
-            12 => "1.25", 26 => "21.5", 27 => "270", 33 => flid, _ => ""
+            1 => time.ToString("yyyy-MM-ddTHH:mm:ss.fff") + offset, 2 => lat.ToString(), 3 => "-80.5",
+            _ => (names ?? Names).GetValueOrDefault(i) switch
+            {
+                "GS.d" => sog.ToString(), "ACCZref" => "1.25", "WS.d" => "21.5", "WD.d" => "270", "FLID" => flid, _ => ""
+            }
         }));
+
+    /// <summary>The IWG1_NAMES header for names; unnamed columns get the placeholders X1, X2 and so on.</summary>
+    private static string Header(Dictionary<int, string> names) =>
+        "IWG1_NAMES," + string.Join(",", Enumerable.Range(1, 34).Select(i => names.GetValueOrDefault(i, "X" + i)));
 
     private static void Send(int port, params string[] datagrams)
     {
@@ -64,11 +78,10 @@
         var start = DateTime.UtcNow.AddMinutes(-5);
         app.Db(db => db.Database.ExecuteSqlRaw("DELETE FROM \"AircraftData\""));
         // A crewed aircraft's id holding its tail at the end, with a wall-clock time five hours behind UTC.
-        var crewed = Line(start.AddHours(-5), 27.75, 99, "2405AL8430310N49RF");
-        // IndexOf(',', 5) skips the comma after "IWG1" and finds the one ending the timestamp, so
-        // "-0500" lands at the end of field 1 and the time stored must come out five hours later,
-        // back at start; the last datagram is malformed and must add no row.
-        Send(7071, "IWG1_NAMES," + string.Join(",", Enumerable.Range(1, 34).Select(i => Names.GetValueOrDefault(i, "X" + i))), crewed.Insert(crewed.IndexOf(',', 5), "-0500"),
+        var crewed = Line(start.AddHours(-5), 27.75, 99, "2405AL8430310N49RF", offset: "-0500");
+        // "-0500" ends field 1, so the time stored must come out five hours later, back at start;
+        // the last datagram is malformed and must add no row.
+        Send(7071, Header(Names), crewed,
             Line(start.AddSeconds(30), 25.5, 101, "XXXXXXXXH1"), Line(start, 25.25, 100, "XXXXXXXXH1"), "IWG1,not,a,line");
 
         // The two H1 lines are expected under N42RF; though sent out of order, they come back
@@ -76,6 +89,8 @@
         var track = Track("N42RF", 2);
         Assert.Equal([25.25, 25.5], track.Select(t => t.Latitude));
         Assert.Equal((100.0, 21.5, 270.0, 1.25), (track[0].SOG, track[0].WindSpeed, track[0].WindDirection, track[0].gforce));
+        // Each line's own speed is read, not only the first one's.
+        Assert.Equal(101.0, track[1].SOG);
         Assert.Equal("25.25,-80.5,N42RF", app.Get<string>("/api/GetCurrentAircraftPosition"));
         Assert.Equal("N42RF", app.Get<string>("/api/GetIwgTailNumberFromAampsDataJob"));
         var crewedRow = Assert.Single(Track("N49RF", 1));
@@ -84,6 +99,55 @@
         // Three rows in all, two for N42RF and one for N49RF; the malformed line added none.
         app.Db(db => Assert.Equal(3, db.AircraftDatas.Count()));
         // The N49RF row is removed so it doesn't reach later tests.
+        app.Get<string>("/api/DeletePoints?arg1=N49RF");
+    }
+
+    [Fact]
+    public void AMovedHeaderMovesTheFieldsTheAppReads()
+    {
+        var start = DateTime.UtcNow.AddMinutes(-5);
+        app.Db(db => db.Database.ExecuteSqlRaw("DELETE FROM \"AircraftData\""));
+        try
+        {
+            // Under the moved header the speed, gforce, wind and flight id sit at 9, 13, 29, 30 and
+            // 34; the positions Names uses are left empty, so the values can only be found through
+            // the names.
+            Send(7071, Header(Moved), Line(start, 25.75, 140, "XXXXXXXXH1", Moved), Line(start.AddSeconds(30), 26, 141, "XXXXXXXXH1", Moved));
+
+            var track = Track("N42RF", 2);
+            Assert.Equal([25.75, 26.0], track.Select(t => t.Latitude));
+            Assert.Equal([140.0, 141.0], track.Select(t => t.SOG));
+            Assert.Equal((21.5, 270.0, 1.25), (track[0].WindSpeed, track[0].WindDirection, track[0].gforce));
+
+            // Sending the standard header again takes the app back to the standard layout, so a
+            // third line built with Names adds a row with its speed of 142.
+            Send(7071, Header(Names), Line(start.AddSeconds(60), 26.25, 142, "XXXXXXXXH1"));
+            Assert.Equal([140.0, 141.0, 142.0], Track("N42RF", 3).Select(t => t.SOG));
+        }
+        finally
+        {
+            // Later tests send lines in the standard layout, so that header is restored even when a
+            // check above fails.
+            Send(7071, Header(Names));
+            app.Get<string>("/api/DeletePoints?arg1=N42RF");
+        }
+    }
+
+    [Theory]
+    [InlineData("+0200", 2.0)]
+    [InlineData("-0330", -3.5)]
+    [InlineData("+0000", 0.0)]
+    public void AnOffsetOnTheTimeIsTakenBackToUtc(string offset, double hours)
+    {
+        var start = DateTime.UtcNow.AddMinutes(-5);
+        app.Get<string>("/api/DeletePoints?arg1=N49RF");
+        // The line carries the wall-clock time of a zone that many hours from UTC, so the stored
+        // time must come out at start again: two hours earlier for "+0200", three and a half hours
+        // later for "-0330", unchanged for "+0000".
+        Send(7071, Header(Names), Line(start.AddHours(hours), 27.5, 98, "2405AL8430310N49RF", offset: offset));
+
+        var row = Assert.Single(Track("N49RF", 1));
+        Assert.Equal(start, row.Timestamp, TimeSpan.FromSeconds(1));
         app.Get<string>("/api/DeletePoints?arg1=N49RF");
     }
 
